Several rule tests each pin a single input, so the rules behind them are only checked at one point. The Next check taps one category exactly five times. The wrong-tag check touches every tool for a single 2.5 s, always past the spray's 2.1 s. The out-of-range check only ever calls the two selectors back to back. The ad check never shows that nothing is written while the flag is off. The tests should run across a small range of tap counts, contact lengths and individual out-of-range indexes, and confirm that the ad lines appear only once the flag is set.

Each test in this class starts from a fresh level 0 and drives the game through `Tap`, `Touch`, `Wait` and `Host`. Several of them encode a rule but exercise it with only one value. The rules are stated in general terms in the comments. A repeated category counts only once toward Next. An untagged collider disables nothing. An index outside 0–3 hides every highlight and tick. The checks themselves sample a single point. Turning those facts into xUnit theories with a few inline values is the natural way to widen them, because xUnit is already imported and the assertions stay exactly as they are.

The Next test taps `LipsFunction` five times, waits three seconds and expects `MakeupNext` to stay hidden. The comment explains that one category opened five times does not count as five, so five is the interesting value. It is not the only one. A single tap should obviously not reveal Next. Ten taps is the case a counter that wraps or accumulates past five would get wrong. I make the repeat count a parameter and run it with 1, 5 and 10, and I rename the method to say "repeatedly" rather than "five times". The three-second wait and the assertion stay the same, and I reword the comment so it no longer claims a fixed five.

The wrong-tag test walks eight trigger components and touches each one with a fresh untagged `BoxCollider` for 2.5 s. The comment only covers the long side: 2.5 s is longer than the 2.1 s the spray needs. A trigger that misbehaves only on a short contact would slip through, and so would one that misbehaves only on a much longer one. I make the duration a float parameter and feed it 0.5, 2.5 and 10 seconds, which covers both sides of 2.1 and keeps the existing value as one case. Both collider assertions stay. I extend their messages with the duration so a failure names the trigger and the length of contact, for example "SparyTrigger after 0.5 s".

The BlackFace `Direction.Toggle` check and the zero count of "%" sit after the loop. They now run once per duration, which only strengthens them. For the 10 s case the loop spends eighty seconds of host time in total across eight triggers. That is probably fine, since `Host.Touch` already takes an arbitrary length, but it is the one place I would watch if the run becomes slow.

The out-of-range test taps `FirstGirl` and `GirlPress1`, then calls `ArrySelect` with 4 and `func` with −1, and asserts at the end. The comment says both calls leave everything off, but only the combined result is checked. If `ArrySelect(4)` left something on and `func(-1)` happened to clear it, the test would still pass. I keep that sequenced test as it is, because it pins the combined behaviour. I add a separate theory that makes one selector call with one index after the same setup, then asserts all four highlights and all four ticks are off.

The theory's cases are 4 and −1 on both selectors, plus `int.MaxValue` on `ArrySelect` and `int.MinValue` on `func`. The extremes catch code that does arithmetic on the index before bounding it. Take `ArrySelect` with 4. Under the present lines it is only ever followed by `func(-1)` before the assertion. Under the new theory it is asserted alone, so any highlight it leaves on fails the case directly.

I considered putting the extremes into the existing sequenced test instead. That would keep the ambiguity about which call does the clearing, so the separate single-call theory is the better shape. `Tap("Selection", method, index)` passes its third argument the same way the existing calls pass a literal integer, so no new helper is needed.

The ad test runs one frame, sets `adBool` on the `MainMenu` `UnityCall`, runs another frame and expects exactly one "Chartboost" and one "Unity Ads" line. What it does not show is that those lines come from setting the flag. They could already be present after the first frame and the test would pass. I add two zero-count assertions straight after the first `Host.Frame()`, before the flag is set. This turns "one line after the flag" into "none before, one after", which is the actual claim of the test name.

I also add a small fact that runs three frames without ever touching the flag and expects no line of either kind. That covers the ads staying quiet over more than one idle frame, not only the first. I do not assert the flag's initial value. The existing test sets it to true, which suggests it starts false, but that is only probably so.

The zero-count assertions rest on `Count` matching substrings over everything written so far. The existing comment says as much. If some start-up log happened to mention either word, these checks would fail for a reason unrelated to the ad fallback, so that is worth confirming when running them.

No existing assertion is dropped or loosened. The Next assertion, both collider assertions, the BlackFace and "%" checks, the sequenced selector test and the ad counts after the flag all remain. The single-value inputs they used (five taps, 2.5 s, the 4 then −1 sequence) remain as cases. What changes for someone reading the test output is the number of cases. The Next test and the wrong-tag test now each report three runs. The selector theory reports six. The ad coverage gains one extra test.

@@ -11,20 +11,26 @@
 /// <summary>The rules and error paths that the jobs rest on.</summary>
 public class RuleTests : Game
 {
-	[Fact]
-	public void OneCategoryOpenedFiveTimesDoesNotRevealNext()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(10)]
+	public void OneCategoryOpenedRepeatedlyDoesNotRevealNext(int taps)
 	{
 		ToMakeup();
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < taps; i++)
 			Tap("Makeup", "LipsFunction");
 		// Three seconds is past the 2.1 s the full run needs, so Next stays hidden because one
-		// category opened five times does not count as five.
+		// category opened any number of times still counts as one.
 		Wait(3);
 		Assert.False(Get<UISprite>("MakeupNext").enabled);
 	}
 
-	[Fact]
-	public void WrongTagCountsOnNoTrigger()
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(2.5f)]
+	[InlineData(10f)]
+	public void WrongTagCountsOnNoTrigger(float seconds)
 	{
 		foreach (string screen in new[] { "Washing", "Cream", "Brush", "Spray" })
 			Find(screen).SetActive(true);
@@ -38,11 +44,11 @@
 		{
 			Collider tool = trigger.GetComponent<Collider>();
 			tool.enabled = true;
-			// 2.5 s is longer than the 2.1 s the spray needs, yet neither collider may be disabled
-			// by an untagged object.
-			Host.Touch(tool, strangerCollider, 2.5f);
-			Assert.True(strangerCollider.enabled, trigger.GetType().Name);
-			Assert.True(tool.enabled, trigger.GetType().Name);
+			// Whether the contact ends before or after the 2.1 s the spray needs, neither collider
+			// may be disabled by an untagged object.
+			Host.Touch(tool, strangerCollider, seconds);
+			Assert.True(strangerCollider.enabled, trigger.GetType().Name + " after " + seconds + " s");
+			Assert.True(tool.enabled, trigger.GetType().Name + " after " + seconds + " s");
 		}
 		// Toggle means the BlackFace tween was never started, and no "%" text was written.
 		Assert.Equal(Direction.Toggle, Get<TweenAlpha>("BlackFace").direction);
@@ -57,6 +63,24 @@
 		// Indexes 4 and -1 fall outside 0–3, and both calls leave every highlight and tick off.
 		Tap("Selection", "ArrySelect", 4);
 		Tap("Selection", "func", -1);
+		Assert.All(Enumerable.Range(1, 4), i => Assert.False(Get<UISprite>("Highlight" + i).enabled));
+		Assert.All(Enumerable.Range(1, 4), i => Assert.False(Get<UISprite>("Tick" + i).enabled));
+	}
+
+	[Theory]
+	[InlineData("ArrySelect", 4)]
+	[InlineData("ArrySelect", -1)]
+	[InlineData("ArrySelect", int.MaxValue)]
+	[InlineData("func", 4)]
+	[InlineData("func", -1)]
+	[InlineData("func", int.MinValue)]
+	public void EachSelectorAloneHidesEveryHighlightAndTickOnOutOfRangeIndex(string method, int index)
+	{
+		Tap("Selection", "FirstGirl");
+		Tap("Selection", "GirlPress1");
+		// A single call must be enough: neither selector may rely on the other to clear what it
+		// left on.
+		Tap("Selection", method, index);
 		Assert.All(Enumerable.Range(1, 4), i => Assert.False(Get<UISprite>("Highlight" + i).enabled));
 		Assert.All(Enumerable.Range(1, 4), i => Assert.False(Get<UISprite>("Tick" + i).enabled));
 	}
@@ -96,6 +120,9 @@
 	public void UnityAdsShowWhenChartboostHasNothingCached()
 	{
 		Host.Frame();
+		// Nothing about ads is written before the flag is set.
+		Assert.Equal(0, Count("Chartboost"));
+		Assert.Equal(0, Count("Unity Ads"));
 		Get<UnityCall>("MainMenu").adBool = true;
 		Host.Frame();
 		// Count matches substrings, so exactly one line of each kind has been written once the
@@ -103,4 +130,14 @@
 		Assert.Equal(1, Count("Chartboost"));
 		Assert.Equal(1, Count("Unity Ads"));
 	}
+
+	[Fact]
+	public void AdsStayQuietWhileTheFlagIsOff()
+	{
+		for (int i = 0; i < 3; i++)
+			Host.Frame();
+		// Several idle frames without the flag write no line of either kind.
+		Assert.Equal(0, Count("Chartboost"));
+		Assert.Equal(0, Count("Unity Ads"));
+	}
 }
